When a VIP level up grants keys, closing the pop-up plays the key flights one after another, and any further attempt to close is ignored until the last key lands. With ten images on screen that is a long wait for a player who just wants to move on. Closing again during the animation should hurry it along: the keys still waiting go to the counter together, the full amount is still credited exactly once, and the window then closes. Tapping the enter button repeatedly in the meantime must open the VIP window only once.

Hide has two behaviours when keys are pending. The first call starts AnimateGivingKeys and sets _keysAnimationRunning; every later call meets that flag and returns without doing anything. The window goes away only when the callback of the last flight calls base.Hide. So a player who presses close a second time gets no response at all, although the press says clearly what they want.

The wait is built into the loop. Each pass starts one flight, yields a frame, makes the source image transparent and then waits 0.3 seconds. For ten or more keys there are nine such pauses before the tenth flight leaves, so about 2.7 seconds plus the frames in between, and then the flight itself. For two keys nobody would mind; for a big level up it is noticeable.

The simplest reaction to a second close would be to stop the coroutine, credit what is left and call base.Hide at once. I don't like that, because flights already in the air credit their key in their own callbacks, and closing the window under them relies on those callbacks surviving. They are started on KeyManagerUI, so they probably would, but I would rather not rest a reward on it. Today the window closes from the last flight's callback, and I want to keep that as the only way out while keys are pending.

The loop already has a mechanism that fits. When there are more than ten keys, the last flight carries the surplus, credits it and hides the window. A hurried ending is the same thing arriving early: the next flight becomes the last and carries every key not yet sent. So Hide only needs to record the request in _skipKeysAnimation, and the loop reads it at the top of each pass. The coroutine keeps running, and there is no second crediting path to keep in step with the first.

The amount on the last flight needs restating. At present it is 1 + extra, which is only right at the last image. Every earlier flight carries exactly one key, so at index i the number still owed is _keysToGive - i, and that holds wherever the loop ends. With 13 keys and no second close, index 9 gives 13 - 9 = 4, the same as 1 + 3 now. The separate extra variable is then unnecessary, and the cap becomes a plain minimum of the total and ten.

Take 13 keys with the second close arriving after three flights have left. Under the present lines that press is dropped, seven more flights follow, and the credits are nine times 1 and then 4. Under the new lines the fourth flight carries 13 - 3 = 10 and is the last, so the credits are 1, 1, 1 and 10. Both add up to 13. With 5 keys and a press after two flights, the third carries 3. The press takes effect when the current pause ends, so within roughly 0.3 seconds, which also keeps the final flight behind the ones before it.

The images need attention too. Now each pass makes only its own image transparent. If the last flight leaves from index 3 of ten, images 4 to 9 would stay on the panel although their keys have gone. On the last pass I therefore clear everything from i up to amount. When the loop runs its full length that range is just the final image, so the normal sequence looks as it does today.

A close that arrives when the last flight has already left sets the flag and changes nothing, since the loop condition ends the sequence and the callback is on its way. A single key falls into this case from the start, because its only flight is the last one. Neither case can hide the window twice: only one pass can ever have last set.

Inviting a second tap brings out a weakness in EnterVipClicked. While _givingKeys is set, each call registers ForceOpenVipWindow again through AddOnCloseCallback, so two taps probably open the VIP window twice on close. A small flag, _enterVipQueued, lets only the first tap register. Like _keysAnimationRunning, it is never cleared, which suits a window that goes through this sequence once. The branch without pending keys stays as it is.

A test should pin the sum credited for 1, 5, 10 and 13 keys, with no second close and with one after each possible flight, and that the window hides once. It should also check that several enter taps lead to one opening, and that an undisturbed run still credits nine single keys and then 4 for 13. What remains to be checked is how AnimateKeys presents a larger count in its third argument; it already receives more than one whenever there is a surplus, so I expect no trouble. The comments that describe ignored calls and the surplus on the last image have to be reworded as well.

@@ -4,8 +4,9 @@
  * The four older layouts share _infoPanel and the common text, image, coin and key fields, while
  * LEVEL_UP_NEW fills only _levelUpPanel. A decay warning keeps its countdown live through Update.
  * When a level up grants keys, Hide is intercepted: the first call runs AnimateGivingKeys, which
- * flies key images to the key counter and credits them before hiding the window, and
- * EnterVipClicked waits for that close before opening the VIP window.
+ * flies key images to the key counter and credits them before hiding the window; a further call
+ * sends the keys still waiting together in one flight. EnterVipClicked waits for that close before
+ * opening the VIP window.
  */
 using FC;
 using System;
@@ -108,10 +109,19 @@
     private bool _givingKeys = false;
     private int _keysToGive = 0;
     /// <summary>
-    /// Stays true once the animation starts, so later Hide calls are ignored until the last key's
-    /// callback hides the window through base.Hide.
+    /// Stays true once the animation starts, so later Hide calls only hurry it along until the last
+    /// flight's callback hides the window through base.Hide.
     /// </summary>
     private bool _keysAnimationRunning;
+    /// <summary>
+    /// Set by a Hide call made during the animation; the next flight then carries every key still
+    /// waiting.
+    /// </summary>
+    private bool _skipKeysAnimation;
+    /// <summary>
+    /// Set once EnterVipClicked has queued the VIP window, so repeated taps open it only once.
+    /// </summary>
+    private bool _enterVipQueued;
 
     private VipManagerModel _model;
     private VipPopUpType _type;
@@ -276,7 +286,7 @@
                             int totalKeys = keys;
                             // The window has room for ten key images, so the display is capped
                             // while _keysToGive keeps the real total; AnimateGivingKeys later pays
-                            // the surplus on the last image.
+                            // the surplus on the last flight.
                             if (keys > 10)
                             {
                                 FC.Debug.LogError("THIS WINDOW IS WIDE ENOUGH FOR 10 KEYS!");
@@ -382,8 +392,9 @@
 
     /// <summary>
     /// With keys pending, the first call starts the key animation instead of hiding. While the
-    /// animation runs, Hide does nothing, and the last key's callback finally hides the window by
-    /// calling base.Hide directly. Without pending keys this is a plain hide.
+    /// animation runs, another call asks it to send the remaining keys in one flight, and the last
+    /// flight's callback finally hides the window by calling base.Hide directly. Without pending
+    /// keys this is a plain hide.
     /// </summary>
     public override void Hide()
     {
@@ -396,6 +407,7 @@
         {
             if (_keysAnimationRunning)
             {
+                _skipKeysAnimation = true;
                 return;
             }
 
@@ -411,7 +423,12 @@
     {
         if (_givingKeys)
         {
-            AddOnCloseCallback(VipManagerView.instance.ForceOpenVipWindow);
+            // The button can be tapped again while the keys fly, so the callback is added once.
+            if (!_enterVipQueued)
+            {
+                _enterVipQueued = true;
+                AddOnCloseCallback(VipManagerView.instance.ForceOpenVipWindow);
+            }
         }
         else
         {
@@ -421,30 +438,30 @@
 
     /// <summary>
     /// Flies one key image at a time to the key counter's locator. At most ten images exist, so any
-    /// surplus rides on the last one: 13 keys gives ten flights, the first nine adding 1 key each
-    /// and the tenth adding 4. That last callback also hides the window.
+    /// surplus rides on the last flight: 13 keys gives ten flights, the first nine adding 1 key
+    /// each and the tenth adding 4. After a skip request the next flight is the last and carries
+    /// every key still waiting: skipped after three flights, 13 keys end with a fourth adding 10.
+    /// The last flight's callback also hides the window.
     /// </summary>
     private IEnumerator AnimateGivingKeys()
     {
-        int amount = _keysToGive;
-        int extra = 0;
-        if (amount > 10)
-        {
-            extra = amount - 10;
-            amount = 10;
-        }
+        int amount = Mathf.Min(_keysToGive, 10);
+        bool last = false;
         Vector3 end = KeyManagerUI.instance._keyLocator.transform.position;
-        for (int i = 0; i < amount; ++i)
-        {
+        for (int i = 0; i < amount && !last; ++i)
+        {
+            last = _skipKeysAnimation || i == amount - 1;
             Vector3 start = _keyImages[i].transform.position;
             // Start and end share the same z of -20.
             start.z = -20;
             end.z = start.z;
-            if (i == amount - 1)
+            if (last)
             {
-                KeyManagerUI.instance.AnimateKeys(start, end, 1 + extra, 0, () =>
-                {
-                    KeyManagerUI.instance.AddKeys(1 + extra);
+                // Every earlier flight carried one key, so i keys have been sent so far.
+                int remaining = _keysToGive - i;
+                KeyManagerUI.instance.AnimateKeys(start, end, remaining, 0, () =>
+                {
+                    KeyManagerUI.instance.AddKeys(remaining);
                     base.Hide();
                 });
             }
@@ -455,10 +472,15 @@
                     KeyManagerUI.instance.AddKeys(1);
                 });
             }
-            // Waits one frame, then makes the source image fully transparent and spaces the keys
-            // 0.3 seconds apart.
+            // Waits one frame, then makes the source image fully transparent, together with the
+            // images of all keys that ride on the last flight, and spaces the flights 0.3 seconds
+            // apart.
             yield return 1;
-            _keyImages[i].color = new Color(0, 0, 0, 0);
+            int clearedImages = last ? amount : i + 1;
+            for (int j = i; j < clearedImages; ++j)
+            {
+                _keyImages[j].color = new Color(0, 0, 0, 0);
+            }
             yield return new WaitForSeconds(0.3f);
         }
     }
